A screen opens the period picker on a default period, but once the user picks a month, steps or types dates, nothing brings that default back short of the screen setting it up again. Give views a ResetCommand to bind that restores the state the picker was initialised with: dates, Current, selected button and initial-state flag. It should be available only when there is a default to go back to.

InitializeDefault takes fromDate and toDate, stores the step range, makes toDate the Current date, raises IsDateInitialState and passes both dates to SetPeriod. Nothing is kept apart from the live fields: fromDate survives only in startDate, and toDate only in endDate and current, and StepDay overwrites current with whatever StepDayCallback returns and the other two with the period ending there. After one step, the view model no longer knows what the screen opened with, so it cannot offer a way back.

The Current button is not a substitute. Take a default of 1 to 31 March 2024 with a step range of 30. Stepping back 30 days puts Current on 1 March and the period on 31 January to 1 March, and from then on the current period is measured from 1 March. With no step range, which is the parameter's default of 0, a step covers a single day, so a month-long default is probably out of reach of that button even before any step. Under the new code, ResetCommand in the first case gives 1 to 31 March again, Current on 31 March and IsDateInitialState true.

I want InitializeDefault itself to record the default, because it is the one place where the period is declared to be one. Reset then calls it again with the recorded dates and the unchanged step range, so there is no second copy of the sequence that could drift. The flag is raised before SetPeriod runs, so a listener reacting to the new period already sees the initial state. SetPeriod probably announces only when the dates really differ, which suits a reset; that still has to be checked.

The selected button needs its own decision. InitializeDefault leaves it alone, so a screen may already have a button selected when it sets the default. Always clearing the selection on reset would lose that, and always selecting Current would claim something the screen never asked for. Remembering the selection at the moment of initialisation restores exactly what was there. It has to be put back before the dates, the same order StepDay uses, and the buttons need a notification only if the selection changes.

Availability rests on two conditions. IsDateInitialState is false on a fresh instance too, so the flag alone would enable the command before any default exists; a nullable start date covers that. While the flag is true, the user has chosen nothing and the command stays disabled. A test should pin down that the command cannot execute before InitializeDefault or directly after it, that it can after choosing December or stepping, and that executing it restores StartDate, EndDate, Current and the flag and deselects December. A second case should select Current before initialising and expect it selected again after the reset. Existing callers see no difference in InitializeDefault, since it only stores three more values.

@@ -55,6 +55,10 @@
         private bool stepDayButtonsVisible = true;
         private ICommand dateInputKeyPressCommand;
         private ICommand stepDayCommand;
+        private ICommand resetCommand;
+        private DateTime? defaultStartDate;
+        private DateTime defaultEndDate;
+        private Period defaultSelected;
 
         #endregion
 
@@ -186,11 +190,36 @@
         /// </summary>
         public void InitializeDefault(DateTime fromDate, DateTime toDate, int stepDateRange = 0)
         {
+            this.defaultStartDate = fromDate;
+            this.defaultEndDate = toDate;
+            this.defaultSelected = this.selected;
             this.stepDateRange = stepDateRange;
             this.current = toDate;
             this.RaisePropertyChanged(() => this.Current);
             this.IsDateInitialState = true;
             this.SetPeriod(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Returns to the state InitializeDefault left: its period, its Current and the button
+        /// that was selected then. Disabled until the user has moved away from a default.
+        /// </summary>
+        public ICommand ResetCommand => this.resetCommand ?? (this.resetCommand = new DelegateCommand(this.ResetToDefault, () => this.CanResetToDefault()));
+
+        private bool CanResetToDefault()
+        {
+            return this.defaultStartDate.HasValue && !this.isDateInitialState;
+        }
+
+        private void ResetToDefault()
+        {
+            if (this.selected != this.defaultSelected)
+            {
+                this.selected = this.defaultSelected;
+                this.RaiseButtonsChanged();
+            }
+
+            this.InitializeDefault(this.defaultStartDate.Value, this.defaultEndDate, this.stepDateRange);
         }
 
         private void StepDay(StepDirection direction)
